The binding's busiest paths are the ones that run on every printer or order call: a managed dictionary crossing into Java and back, and a Java callback object being looked up as its managed stub. Today each of these is driven exactly once per test. A crossing that leaks a Java reference, or that only goes wrong after many calls, would pass unnoticed until a long receipt runs on a device. I want coverage that repeats these paths as often as a real print run would. It should check every payment code rather than one, and it should check that every printed line and callback still arrives in order.

Every test in this class sends something across the Java boundary once and then checks the result. PaymentCodeComesBackAsPaymentCodeType builds a two-entry dictionary, turns it into a Java map with ToLocalJniHandle and takes it back with FromJniHandle and TransferLocalRef. PrinterServiceNamesResolveThroughTheirRegistration wraps each of three Java-side objects once. MapsAndListsCrossCallsBothWays prints two lines and one empty text. For correctness that is enough. These are also the hot paths of the app, though: a style map crosses on every PrintText, and a callback is probably looked up each time an operation reports back. A single pass cannot show whether each crossing cleans up after itself.

The risk is concrete. The comment on the round trip says the wrapper releases the local reference it takes over. If that ever stops being true, or if reading entries out of the returned map leaves a local reference behind, one call still works. A few hundred calls would not, because local reference tables on the platform are bounded. A one-shot test cannot tell a path that releases its references apart from one that leaks a little on each call. The way to pin this down from a test is to run the same crossing many more times than that bound and keep asserting the results on every pass.

I want one shared repetition count as a constant on the class, so all the repeated cases agree on what "a long run" means. I set it to 1000, well past the few hundred where a leak would show. It is large enough to matter and still cheap against the stand-in VM.

The dictionary round trip is written out inline today, in one long line. I am pulling it into a small static RoundTrip helper that takes and returns IDictionary<string, Java.Lang.Object>. Its comment carries the explanation about TransferLocalRef that now sits beside the inline call. The existing test keeps exactly the same behaviour and assertions; only the call is shorter. The new repeated case then goes through the same helper, so both tests are certain to exercise the same path.

The first new case goes wider as well as longer. Today only CREDITO_AVISTA and an Integer make the trip. I build a dictionary from PaymentCodeType.Values(), keyed by each constant's ToString(), and round-trip it Repetitions times. On each pass I check three things: the returned map has codes.Length entries, every value comes back typed as PaymentCodeType, and every value has the same Handle as its constant. The current test makes that Handle comparison for credit only. Under the present lines, a map holding DEBITO_AVISTA is never sent at all. Under the new lines it is sent a thousand times, and each time back["DEBITO_AVISTA"].Handle must equal the constant's Handle. Enum names are unique, so ToDictionary cannot throw on duplicate keys.

The second case repeats the Wrap lookup. It keeps one PrinterOperationCallback instance and wraps it Repetitions times with DoNotTransfer. Each time the result must still be a PrinterOperationCallbackStub. I deliberately do not assert that the wrapper's Handle equals the handle passed in, or that the same managed instance comes back. The runtime may hand out a peer holding a different reference, and that is not something this class has ever promised. The stub type is the contract the existing test already checks, so the repeated case checks that and nothing more.

The third case is a long print run, set up the way MapsAndListsCrossCallsBothWays sets up its own. It redirects CIELO_PRINTER_OUT to a temp file and restores the previous value afterwards. It then calls PrintText("ITEM " + i, style, listener) with the {align=1} style for i from 0 to Repetitions - 1. The existing test shows that a style map prints as a brace suffix and that each successful print appends one line. So the file must read "ITEM 0 {align=1}", "ITEM 1 {align=1}" and so on up to "ITEM 999 {align=1}", in that order. The listener must record exactly Repetitions "printed" calls and nothing else. A lost line, a reordering or an error partway through fails the assertion on the whole sequence.

That case redirects the printer output, and the class is already in the "printer" collection shared with PrinterManagerTests. So it cannot run alongside the other redirecting tests, and the header comment about that stays true. I restore the variable before asserting, as the existing test does, so a failed assertion does not change what other tests see any more than it does today.

Nothing existing is loosened. The original test keeps every assertion it had, including the unknown "CHEQUE" name throwing a Throwable that mentions it. The Wrap test for the three registered names stays as it is, and the new cases sit beside it. No production code changes, and no names that other files use are touched. The only new members are the constant and the helper, both private to this class. Enumerable.Range and Enumerable.Repeat come from System.Linq, which the file already imports.

@@ -41,6 +41,18 @@
             public void OnWithoutPaper() => Calls.Add("no paper");
         }
 
+        /// <summary>
+        /// How many times the repeated cases drive one crossing, well past the point where a
+        /// reference left behind on every call would run out.
+        /// </summary>
+        const int Repetitions = 1000;
+
+        /// <summary>
+        /// Sends a dictionary to Java and back: ToLocalJniHandle builds a Java map, and FromJniHandle
+        /// with TransferLocalRef takes over that local reference, so the wrapper releases it.
+        /// </summary>
+        static IDictionary<string, Java.Lang.Object> RoundTrip(IDictionary<string, Java.Lang.Object> map) => JavaDictionary<string, Java.Lang.Object>.FromJniHandle(JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(map), JniHandleOwnership.TransferLocalRef);
+
         [Fact]
         public void JavaSideReachesTheAppsListenerThroughItsInvoker()
         {
@@ -64,9 +76,7 @@
             PaymentCodeType credit = PaymentCodeType.ValueOf("CREDITO_AVISTA");
             var options = new Dictionary<string, Java.Lang.Object> { ["code"] = credit, ["installments"] = new Java.Lang.Integer(3) };
 
-            // Round-trips the dictionary: ToLocalJniHandle builds a Java map, and FromJniHandle
-            // with TransferLocalRef takes over that local reference, so the wrapper releases it.
-            var back = JavaDictionary<string, Java.Lang.Object>.FromJniHandle(JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(options), JniHandleOwnership.TransferLocalRef);
+            var back = RoundTrip(options);
 
             // The value comes back as the typed PaymentCodeType wrapper rather than a bare
             // Java.Lang.Object, and with the same handle as the enum constant.
@@ -76,6 +86,23 @@
             // An unknown name throws a Java Throwable whose message names it.
             var unknown = Assert.Throws<Java.Lang.Throwable>(() => PaymentCodeType.ValueOf("CHEQUE"));
             Assert.Contains("CHEQUE", unknown.Message);
+        }
+
+        [Fact]
+        public void EveryPaymentCodeSurvivesRepeatedRoundTrips()
+        {
+            PaymentCodeType[] codes = PaymentCodeType.Values();
+            var options = codes.ToDictionary(code => code.ToString(), code => (Java.Lang.Object)code);
+
+            // Maps cross this way on every call, so a reference that one round trip failed to
+            // release would pile up here long before the last repetition.
+            for (int i = 0; i < Repetitions; i++)
+            {
+                var back = RoundTrip(options);
+                Assert.Equal(codes.Length, back.Count);
+                foreach (PaymentCodeType code in codes)
+                    Assert.Equal(code.Handle, Assert.IsType<PaymentCodeType>(back[code.ToString()]).Handle);
+            }
         }
 
         /// <summary>
@@ -98,6 +125,16 @@
             Assert.IsType<PrinterCommunicationServiceStub>(Wrap(new PrinterService()));
             Assert.IsType<PrinterCommunicationServiceCallbackStub>(Wrap(new PrinterServiceCallback()));
             Assert.IsType<PrinterOperationCallbackStub>(Wrap(new PrinterOperationCallback()));
+        }
+
+        [Fact]
+        public void RepeatedWrapsOfOneCallbackKeepTheirStubType()
+        {
+            // Looks up the same Java object over and over, as when one callback serves a run of
+            // printer operations; every lookup must still give the registered stub.
+            var callback = new PrinterOperationCallback();
+            for (int i = 0; i < Repetitions; i++)
+                Assert.IsType<PrinterOperationCallbackStub>(Wrap(callback));
         }
 
         [Fact]
@@ -126,5 +163,23 @@
             Assert.Equal(PaymentCodeType.Values().Length, kinds.Count);
             Assert.Contains("DEBITO_AVISTA", kinds.Select(kind => kind.ToString()));
         }
+
+        [Fact]
+        public void LongPrintRunsKeepEveryLineInOrder()
+        {
+            string output = Path.GetTempFileName(), before = Environment.GetEnvironmentVariable("CIELO_PRINTER_OUT");
+            Environment.SetEnvironmentVariable("CIELO_PRINTER_OUT", output);
+            var listener = new Listener();
+            var printer = new PrinterManager(new Activity());
+            var style = new Dictionary<string, Java.Lang.Integer> { ["align"] = new Java.Lang.Integer(1) };
+
+            // A receipt prints line by line, so each line pays for its own style map crossing.
+            for (int i = 0; i < Repetitions; i++)
+                printer.PrintText("ITEM " + i, style, listener);
+            Environment.SetEnvironmentVariable("CIELO_PRINTER_OUT", before);
+
+            Assert.Equal(Enumerable.Range(0, Repetitions).Select(i => "ITEM " + i + " {align=1}"), File.ReadAllLines(output));
+            Assert.Equal(Enumerable.Repeat("printed", Repetitions), listener.Calls);
+        }
     }
 }
